The leave-page confirmation is covered only in part. The custom-handler theory checks three flag combinations. It never tries a page that is only dirty, only loading, dirty and running in the background, or all three. The browser fallback is checked only for a loading page that refuses to be left. Nothing shows that an idle page with a handler is left without asking, that a disposed page's handler stops being used, or that the message follows a state change on a live page. Cover every busy state the same way for both paths, and pin down those behaviours.

The confirmation shown when the user leaves a busy page is one of the toolkit's main behaviours, and its tests are thin. The theory `ACustomHandlerDecidesWhetherABusyPageIsLeft` has three `InlineData` rows. They are dirty plus loading, loading plus background, and background alone. Each row checks that a false answer keeps the URI, that a true answer lets navigation through, and that the body text is the same on both tries. Its comment states the rule: the message is chosen by priority, dirty first, then loading, then background.

Three rows do not pin that rule down. A single flag that is dirty or loading is never tried. Neither is dirty with background, nor all three flags. If dirty were handled only when combined with loading, or background won over dirty, no test would notice. The full set is the seven non-empty combinations of the three flags. It would be weak to test each combination against only one of the two confirmation paths.

The browser path has one test, `WithoutAHandlerTheBrowserConfirmsOnlyForABusyPage`. It uses a loading page and a `confirm` interop that answers false. It checks the refusal and that the prompt contains "The page is still loading.". Then it disposes, renders an idle page and shows no second prompt is raised. It never lets the browser answer true, and it never checks the dirty or background text in the prompt. The message table is therefore checked for the handler but hardly for the browser.

I want one table of busy states and their expected texts, shared by both paths. The obvious alternative is to copy the `InlineData` rows onto a second theory. That gives two lists that can drift apart. I will keep a public static `TheoryData<PageState, string>` on the test class and point both theories at it with `MemberData`. xUnit needs a member used that way to be public and static. The table holds the three existing rows unchanged and adds four. These are `IsStateDirty` alone, `IsStateDirty | IsBackgroundRunning` and all three flags, each expecting "You have unsaved changes.", plus `IsLoading` alone, expecting "The page is still loading.". No row is dropped or loosened, so the handler theory still checks everything it checks today.

Two examples show the gain. For `IsStateDirty` alone, no row runs it today. With the shared table, the handler theory runs it, and `asked` must equal two copies of "You have unsaved changes.". For `IsBackgroundRunning`, the browser is never tried today. The new browser theory renders a page with that state and sets `confirm` to answer false. Navigating to "/away" must leave the URI without "/away". It then calls `SetResult(true)` and navigates again, and the URI must end with "/away". Exactly two invocations must be recorded, and the first argument of each must contain "Work is still running in the background.".

The browser theory depends on how bUnit handles a second `SetResult`. As far as I know, when the current result is already completed, bUnit starts a new completion source, so later invocations get the new answer. The existing test does not rely on this mechanism, since it calls `SetResult(false)` only once, before rendering. I check the prompt text with `Assert.Contains`, as the existing test does. The browser prompt probably wraps the body in more text, and equality would assert more than the component promises.

The handler needs three more behaviours pinned down. First, an idle page must not consult its handler. The existing browser test shows an idle page navigates without a prompt, and the handler path should match. I render `TestPage` with a recording handler that always answers false and give it no `State`. The navigation must go through and `asked` must stay empty. Because the handler answers false, a wrongly asked handler would also block the navigation, so a regression fails twice.

Second, a disposed page must take its handler with it. The browser test shows the old browser prompt stops after `DisposeComponentsAsync`, but nothing covers a custom handler. I render a dirty page whose handler records and refuses, then dispose the components. Next I set up `confirm` to answer false and render a loading page without a handler. Navigating must be refused by the browser, so the URI has no "/away". The single prompt must carry the loading text, and `asked` must be empty. If the old handler lingered, it would either be asked or take over from the browser, and one of those assertions would fail.

Third, the message must come from the page's state at the moment of navigation, not from the state at first render. The state of a real page changes while it lives, from loading to dirty once the user edits. I render a page with `IsBackgroundRunning` and a refusing handler, navigate once, then re-render that same component with `IsStateDirty` and navigate again. `asked` must then be the background text followed by the dirty text, and the URI must still lack "/away". The re-render passes only `State`. Blazor components keep parameters that are not supplied, so the handler should still be in place. The error boundary test already re-renders a component through `Render(parameters => ...)` in the same way.

All new tests use only what the file already uses. That means `Render<TestPage>`, the `State` and `Confirm` parameters, `Navigation.NavigateTo`, `JSInterop.Setup<bool>("confirm", ...)` with `SetResult`, `Invocations` and `DisposeComponentsAsync`. The handler lambdas keep the shape `(title, body) => Task.FromResult(...)` so the parameter's delegate type is inferred as it is today. I do not write a shared helper that returns a typed delegate, because I would have to guess the exact type of `Confirm`.

I avoid naming an idle state directly. The existing test only refers to it through a page rendered without `State`, so the idle case is that too. Navigations all go to "/away" and are checked with `DoesNotContain` and `EndsWith`, as in the current tests. Each test starts from a fresh context, so the URI begins without "/away".

The new tests run synchronously where the existing ones do. The handler answers with an already completed task and the browser result is set before navigation. The navigation should therefore be decided before `NavigateTo` returns, which the current assertions already assume. Only the disposal test is async, because `DisposeComponentsAsync` is awaited.

One comment becomes incomplete rather than false. The file header lists the leave-page confirmation among the covered areas, and I will extend it to say the message is checked for every busy state, both through a custom handler and through the browser. The theory's own comment about priority stays true, since the shared table follows the same dirty, loading, background order. The breadcrumb, messenger, snackbar and error boundary tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Renders test components in a context built by AddIxlaLix and checks the toolkit end to end. It
  * covers service and snackbar registration, which base components re-render on which message and
- * unregister on disposal, breadcrumbs kept by LayoutService, the leave-page confirmation and the
- * error boundary. Messages, and calls that make components re-render, go through the renderer's
+ * unregister on disposal, breadcrumbs kept by LayoutService, the leave-page confirmation (its
+ * message for every busy state, through a custom handler and through the browser) and the error
+ * boundary. Messages, and calls that make components re-render, go through the renderer's
  * dispatcher.
  */
 using Bunit;
@@ -24,6 +25,21 @@
     private LayoutService LayoutService => this.Services.GetRequiredService<LayoutService>();
 
     /// <summary>
+    /// Every busy combination of page states with the text the leave-page confirmation shows for
+    /// it. The text follows priority: dirty, then loading, then background.
+    /// </summary>
+    public static TheoryData<PageState, string> BusyStates => new()
+    {
+        { PageState.IsStateDirty, "You have unsaved changes." },
+        { PageState.IsStateDirty | PageState.IsLoading, "You have unsaved changes." },
+        { PageState.IsStateDirty | PageState.IsBackgroundRunning, "You have unsaved changes." },
+        { PageState.IsStateDirty | PageState.IsLoading | PageState.IsBackgroundRunning, "You have unsaved changes." },
+        { PageState.IsLoading, "The page is still loading." },
+        { PageState.IsLoading | PageState.IsBackgroundRunning, "The page is still loading." },
+        { PageState.IsBackgroundRunning, "Work is still running in the background." },
+    };
+
+    /// <summary>
     /// Sending on the dispatcher lets recipients call StateHasChanged on the renderer's
     /// synchronization context, which Blazor requires.
     /// </summary>
@@ -105,9 +121,7 @@
     }
 
     [Theory]
-    [InlineData(PageState.IsStateDirty | PageState.IsLoading, "You have unsaved changes.")]
-    [InlineData(PageState.IsLoading | PageState.IsBackgroundRunning, "The page is still loading.")]
-    [InlineData(PageState.IsBackgroundRunning, "Work is still running in the background.")]
+    [MemberData(nameof(BusyStates))]
     public void ACustomHandlerDecidesWhetherABusyPageIsLeft(PageState state, string message)
     {
         // Recording each body shows the handler was asked on both tries, with the message chosen
@@ -133,6 +147,71 @@
     }
 
     [Fact]
+    public void ACustomHandlerIsNotAskedForAnIdlePage()
+    {
+        // A page rendered without a State is idle, so leaving it must not consult the handler,
+        // which would refuse if it were asked.
+        var asked = new List<string>();
+        this.Render<TestPage>(parameters => parameters.Add(p => p.Confirm, (title, body) =>
+        {
+            asked.Add(body);
+            return Task.FromResult(false);
+        }));
+
+        this.Navigation.NavigateTo("/away");
+        Assert.EndsWith("/away", this.Navigation.Uri);
+        Assert.Empty(asked);
+    }
+
+    [Fact]
+    public async Task ACustomHandlerIsDroppedWhenThePageIsDisposed()
+    {
+        // The first page would refuse to be left through its handler.
+        var asked = new List<string>();
+        this.Render<TestPage>(parameters => parameters
+            .Add(p => p.State, PageState.IsStateDirty)
+            .Add(p => p.Confirm, (title, body) =>
+            {
+                asked.Add(body);
+                return Task.FromResult(false);
+            }));
+        await this.DisposeComponentsAsync();
+
+        // A busy page without a handler falls back to the browser, and the old handler stays
+        // silent.
+        var confirm = this.JSInterop.Setup<bool>("confirm", _ => true);
+        confirm.SetResult(false);
+        this.Render<TestPage>(parameters => parameters.Add(p => p.State, PageState.IsLoading));
+
+        this.Navigation.NavigateTo("/away");
+        Assert.DoesNotContain("/away", this.Navigation.Uri);
+        Assert.Empty(asked);
+        Assert.Contains("The page is still loading.", (string)confirm.Invocations.Single().Arguments[0]!);
+    }
+
+    [Fact]
+    public void TheConfirmationFollowsThePagesCurrentState()
+    {
+        var asked = new List<string>();
+        var page = this.Render<TestPage>(parameters => parameters
+            .Add(p => p.State, PageState.IsBackgroundRunning)
+            .Add(p => p.Confirm, (title, body) =>
+            {
+                asked.Add(body);
+                return Task.FromResult(false);
+            }));
+
+        this.Navigation.NavigateTo("/away");
+
+        // Marking the same page dirty changes the message of the next try; the handler is kept.
+        page.Render(parameters => parameters.Add(p => p.State, PageState.IsStateDirty));
+        this.Navigation.NavigateTo("/away");
+
+        Assert.DoesNotContain("/away", this.Navigation.Uri);
+        Assert.Equal(["Work is still running in the background.", "You have unsaved changes."], asked);
+    }
+
+    [Fact]
     public async Task WithoutAHandlerTheBrowserConfirmsOnlyForABusyPage()
     {
         // Any confirm call answers false, so the loading page refuses to be left.
@@ -151,6 +230,26 @@
         this.Navigation.NavigateTo("/away");
         Assert.EndsWith("/away", this.Navigation.Uri);
         Assert.Single(confirm.Invocations);
+    }
+
+    [Theory]
+    [MemberData(nameof(BusyStates))]
+    public void WithoutAHandlerTheBrowserShowsThePriorityMessage(PageState state, string message)
+    {
+        // The browser prompt carries the text a custom handler would receive; the first answer
+        // refuses and the second lets the navigation through.
+        var confirm = this.JSInterop.Setup<bool>("confirm", _ => true);
+        confirm.SetResult(false);
+        this.Render<TestPage>(parameters => parameters.Add(p => p.State, state));
+
+        this.Navigation.NavigateTo("/away");
+        Assert.DoesNotContain("/away", this.Navigation.Uri);
+        confirm.SetResult(true);
+        this.Navigation.NavigateTo("/away");
+        Assert.EndsWith("/away", this.Navigation.Uri);
+
+        Assert.Equal(2, confirm.Invocations.Count);
+        Assert.All(confirm.Invocations, i => Assert.Contains(message, (string)i.Arguments[0]!));
     }
 
     [Fact]
